The settings restore is tested with only one selection: preferences first, then email. A restore that ignored the selection and brought over everything in the backup would still pass, and so would one that reported outcomes in a fixed order of its own. Please cover a restore that does not ask for preferences, where the receiving home must keep its own language, and one that names the groups the other way round. The existing check should also show that the receiving home does not start out in Spanish, since otherwise its final language check proves nothing.

The only restore exercised today asks for preferences and email together. It expects Restored and then NotInBackup, and then expects the target's language to read as Spanish. Preferences are the only group the backup can supply here, and they are always requested. Nothing separates a coordinator that honours the selection from one that writes every group it finds. Someone who picks a single group to restore relies on the rest of their settings staying put, so that difference deserves a test.

The comment above the outcome assertion says results come back in the order the groups were requested. With one fixed request, that claim is barely tested. If the coordinator walked some list of its own that happened to start with preferences, the result would be identical. Naming email first tells the two apart. It also shows that a group missing from the backup does not stop the group after it from being restored.

By value, the present request of Preferences then Email gives Restored, NotInBackup and a Spanish target. The first new case asks for Email alone and expects exactly one outcome, NotInBackup, with the language equal to what it was before the restore. The second asks for Email then Preferences and expects NotInBackup, Restored and a Spanish target. A restore that ignored the selection would leave the first case's target in Spanish and fail its last assertion. One with a fixed preferences-first order would fail the second case on the outcome sequence.

Both cases need a backup from a confirmed home, and getting one takes several steps: set the language, create a phrase, confirm it, back up and read the file. I put those in one helper, BackUpSpanishHomeAsync, which returns the backup text and the phrase, the two things the source and target are meant to share. The helper asserts that confirmation reports no problem, so a broken setup fails there and not as a puzzling restore result. I leave the existing test's own walk through those steps alone, because its checks along the way are the point of that test. Moving it onto the helper would hide them.

I considered one parameterised test over different selections. The expected language differs between the cases, though, and a table would have to carry the groups and outcomes as data, which means committing to the type the payload takes for its groups. Writing each selection inline keeps the collection expression style already used for the payload, and each test name states its own rule. The cost is a few repeated lines around the restore call, which I accept for two cases.

The language comparison has a trap. If a fresh home already read as Spanish, an unchanged value would say nothing, and the existing final assertion would hold even with no restore at all. So the case that leaves preferences out first asserts that the target is not Spanish, and the existing test gains the same check straight after its target is built. This assumes a home with no saved language does not report Spanish. That is probably so, but it is worth confirming on a machine whose system language is Spanish, in case the default follows the system. I compare with the value read beforehand and do not name an expected default, since the default itself is not what this test is about.

Asking only for a group the backup lacks is also an edge case in its own right. I expect an ordinary NotInBackup result and no exception, because the mixed request already reports email that way. Each new test uses homes called source and target, which does not clash, because the root folder carries a fresh GUID and xUnit builds a new class instance for every test. The header comment describes what the file checks, so it should now mention the selection rule too.

@@ -3,7 +3,8 @@
  * created and typed back correctly before backups can be enabled; after that, a backup file from
  * one home can be restored into a different home. Coordinator builds an independent coordinator in
  * a named subfolder of a unique temporary root, with only the preferences group registered. The
- * source and target therefore share nothing but the backup text and the phrase.
+ * source and target therefore share nothing but the backup text and the phrase. A restore brings
+ * over only the groups it is asked for, and reports on them in the order they were named.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldedex.Core.Backup.PeldedexSettings;
@@ -31,6 +32,18 @@
             new ServerProfileStore(paths), () => null, TimeProvider.System, NullLogger<PeldedexSettingsBackupCoordinator>.Instance);
     }
 
+    // Takes a fresh home set to Spanish through phrase creation, confirmation and a backup, and
+    // returns the two things another home needs to restore from it.
+    private async Task<(string Text, string Phrase)> BackUpSpanishHomeAsync(string home)
+    {
+        var coordinator = Coordinator(home, out var paths);
+        await UiLanguageSetting.WriteAsync(paths, UiLanguageSetting.Spanish, CancellationToken.None);
+        var phrase = await coordinator.CreatePhraseAsync(CancellationToken.None);
+        Assert.Null((await coordinator.ConfirmPhraseAsync(phrase, CancellationToken.None)).Problem);
+        await coordinator.BackUpNowAsync(null, CancellationToken.None);
+        return (await File.ReadAllTextAsync(Directory.GetFiles(paths.PeldedexSettingsBackupsDirectory).First()), phrase);
+    }
+
     [Fact]
     public async Task ConfirmedPhraseBacksUpAndRestoresIntoAnotherFolder()
     {
@@ -53,6 +66,7 @@
         Assert.Equal(2, status.Backups.Count);
 
         var target = Coordinator("target", out var targetPaths);
+        Assert.NotEqual(UiLanguageSetting.Spanish, UiLanguageSetting.Read(targetPaths));
         var text = await File.ReadAllTextAsync(Directory.GetFiles(sourcePaths.PeldedexSettingsBackupsDirectory).First());
         var restored = await target.RestoreAsync(new RestorePeldedexSettingsPayload(
             new PeldedexSettingsSource(FileText: text), phrase, [PeldedexSettingsGroups.Preferences, PeldedexSettingsGroups.Email]),
@@ -63,4 +77,35 @@
         Assert.Equal([PeldedexSettingsGroupOutcome.Restored, PeldedexSettingsGroupOutcome.NotInBackup], restored.Groups.Select(g => g.Outcome));
         Assert.Equal(UiLanguageSetting.Spanish, UiLanguageSetting.Read(targetPaths));
     }
+
+    [Fact]
+    public async Task RestoreLeavesGroupsThatWereNotRequestedAlone()
+    {
+        var (text, phrase) = await BackUpSpanishHomeAsync("source");
+        var target = Coordinator("target", out var targetPaths);
+        var before = UiLanguageSetting.Read(targetPaths);
+        Assert.NotEqual(UiLanguageSetting.Spanish, before);
+
+        // The backup holds Spanish preferences, but only email is asked for.
+        var restored = await target.RestoreAsync(new RestorePeldedexSettingsPayload(
+            new PeldedexSettingsSource(FileText: text), phrase, [PeldedexSettingsGroups.Email]),
+            null, CancellationToken.None);
+
+        Assert.Equal([PeldedexSettingsGroupOutcome.NotInBackup], restored.Groups.Select(g => g.Outcome));
+        Assert.Equal(before, UiLanguageSetting.Read(targetPaths));
+    }
+
+    [Fact]
+    public async Task MissingGroupNamedFirstIsReportedFirstAndDoesNotStopTheNext()
+    {
+        var (text, phrase) = await BackUpSpanishHomeAsync("source");
+        var target = Coordinator("target", out var targetPaths);
+
+        var restored = await target.RestoreAsync(new RestorePeldedexSettingsPayload(
+            new PeldedexSettingsSource(FileText: text), phrase, [PeldedexSettingsGroups.Email, PeldedexSettingsGroups.Preferences]),
+            null, CancellationToken.None);
+
+        Assert.Equal([PeldedexSettingsGroupOutcome.NotInBackup, PeldedexSettingsGroupOutcome.Restored], restored.Groups.Select(g => g.Outcome));
+        Assert.Equal(UiLanguageSetting.Spanish, UiLanguageSetting.Read(targetPaths));
+    }
 }
